Part B of Form No 1 lists each payment with its amounts, but the list ends without any totals. A reader who wants to check the detail rows against the Part A totals has to add them up by hand. Print a total row under the detail rows for consideration, levy, interest and penalty. Never show a misleading sum, and leave a Part B without entries as it is.

PrintpartB prints one table row for each row of the annexure table, and after the last one the loop simply ends. Each amount cell is the stored value passed through ToString(), as with penalty, and nothing is accumulated on the way. Part A, on the other hand, takes its totals from row 0 of the first table of the first DataSet. The two parts therefore come from different data, and the printed form gives no figure in Part B that can be compared with Part A.

I want one closing row inside the same table, printed right after the loop in the branch that handles existing rows. It uses the same twelve columns, with TOTAL in the second one and sums under amount, levy, interest and penalty. The other cells stay empty, because dates, BSR codes and challan numbers have no meaningful sum. I could copy the Part A totals into this row, but then the row would always agree with Part A and the comparison would prove nothing. The sums have to come from the annexure rows themselves.

The four columns need the same treatment, so the adding goes into one private method that takes the table and a column name. Today a cell prints whatever text the value gives, and a non-numeric value does no harm. Convert.ToDecimal would turn such a value into a FormatException and lose the whole form, so I use decimal.TryParse. If a value does not parse, that column's total is left blank, since a sum that silently skips an entry is worse than no sum. Blank cells are skipped, and a column with only blanks gets a blank total instead of a 0 that nobody entered. Both ToString() and TryParse use the current culture by default, so decimal values read back correctly.

Take two rows with penalty values 1500.00 and 250.50. At present the form shows those two cells and the table stops there. With the total row, a third line shows 1750.50 in the penalty column, because decimal addition keeps the two decimal places. If the second value were the text N/A, both detail cells would still print as they do now and the penalty total would be empty, while the other three totals would be unaffected.

The preview page constructs ClsForm1_1 with both DataSets and calls PrintRTF. That call needs no change, and its output gains the extra row whenever the annexure has entries. The comments that describe Part B should mention the total too. A test should pin down the sum of two decimal values, a column that mixes blanks and numbers, a column with only blanks, a column with one non-numeric value, and an empty annexure, which must print no TOTAL row.

@@ -2,7 +2,7 @@
  * Builds an RTF document for the equalisation levy statement "FORM NO 1" from two DataSets given
  * to the constructor. PrintRTF writes the heading first. Part A follows, with assessee details and
  * totals taken from row 0 of the first table of the first DataSet. PrintpartB then adds Part B,
- * one row per row of the first table of the second DataSet, and PrintRTF ends with the
+ * one row per row of the first table of the second DataSet and a total row, and PrintRTF ends with the
  * verification text and a date and place table. Each table is opened with AddTable, using column
  * widths that DArrwid turns into running edges, and is closed with EndTable before the next one
  * starts. Formatting settings are fields passed by ref and changed between tables, so each table
@@ -325,6 +325,26 @@
         mrtf.EndTable();
     }
     /// <summary>
+    /// Adds up one amount column of the Part B table for its total row. Blank cells are skipped. The
+    /// result is empty when the column holds no values or holds one that is not a number, so the
+    /// row never shows a sum that leaves an entry out.
+    /// </summary>
+    private string ColumnTotal(DataTable dt, string column)
+    {
+        decimal total = 0;
+        bool found = false;
+        foreach (DataRow dr in dt.Rows)
+        {
+            string val = dr[column].ToString();
+            if (val.Trim() == "") continue;
+            decimal amt;
+            if (!decimal.TryParse(val, out amt)) return "";
+            total += amt;
+            found = true;
+        }
+        return found ? total.ToString() : "";
+    }
+    /// <summary>
     /// Writes Part B into the same document at font size 8. It changes the shared border fields,
     /// and the caller relies on resetting them afterwards.
     /// </summary>
@@ -435,6 +455,17 @@
                    );
 
             }
+            // The total row sums the detail rows themselves, so it can be checked against Part A.
+            RTFFunc.PrintInTable(ref mrtf, "",
+                   "\\B", "\\L", "TOTAL",
+                   "", "",
+                   "\\B", "\\R", ColumnTotal(dt1, "amount"),
+                   "",
+                   "\\B", "\\R", ColumnTotal(dt1, "levy"),
+                   "\\B", "\\R", ColumnTotal(dt1, "interest"),
+                   "\\B", "\\R", ColumnTotal(dt1, "penalty"),
+                   "", "", ""
+                   );
             
         }
         else
